Loading the default values on a Great Plains remote service data source resets only the port and instance. A timeout, domain or allowed certificate thumbprint set earlier survives, leaving a mix of defaults and old settings. All five connection settings should return to their defaults.

LoadDefaultValues calls the base method, then assigns 443 to Port and an empty string to Instance. Timeout, Domain and AllowedCertificateThumbprint are never touched there. On a fresh object this is easy to miss, because the Timeout getter supplies 30 whenever myTimeout is still null. That fallback only helps while nothing has been stored, so once a value exists, loading the defaults leaves it in place.

Take an object with Port 8443, Instance "TEST", Timeout 120, Domain "CORP" and thumbprint "AB12". Under the present lines, loading defaults gives 443 and an empty instance, but still 120, "CORP" and "AB12". Under the new lines the result is 443, an empty instance, 30, an empty domain and an empty thumbprint. An object whose Timeout was never set reads 30 both before and after.

I assign the three missing settings through their properties, exactly as Port and Instance are handled, rather than setting the backing fields to null and relying on the getters. Going through the properties should keep change notification working for anything bound to them, whereas clearing fields would be silent. The timeout default would then be written in two places, so I give it one constant used by both the getter and the reset; the number itself stays 30.

A caller can notice two things: the three settings no longer survive a reset, and they probably raise property change notifications at that point, as Port does. The base class probably runs this method before it reads stored settings or applies scopes; otherwise Port and Instance would already be losing theirs. That order still has to be checked, since the configuration console reads Timeout.Scope from a newly built info. A test should fill all five settings with non-default values, load the defaults and check each one, then build an info from stored settings with a timeout of 120 and confirm that it is kept.

@@ -72,7 +72,7 @@
 		{
 			get
 			{
-				if (myTimeout == null) { myTimeout = 30; }
+				if (myTimeout == null) { myTimeout = DefaultTimeout; }
 				return myTimeout;
 			}
 			set
@@ -176,11 +176,22 @@
 		#endregion
 
 		#region LoadDefaultValues
+		/// <summary>
+		/// Timeout used when none has been set, and restored by <see cref="LoadDefaultValues"/>.
+		/// </summary>
+		private const int DefaultTimeout = 30;
+
+		/// <summary>
+		/// Resets every connection setting of this data source, so that no earlier value is left behind.
+		/// </summary>
 		protected override void LoadDefaultValues()
 		{
 			base.LoadDefaultValues();
 			Port = 443;
 			Instance = string.Empty;
+			Timeout = DefaultTimeout;
+			Domain = string.Empty;
+			AllowedCertificateThumbprint = string.Empty;
 		}
 
 		#endregion
